Anyone running a legacy migration can only find out whether the SQLite target accepts a user migration or a hierarchy by committing it for real. The status queries look only at the authority id, the idempotency key and the request fingerprint, so they never try the payload itself.

Please offer a way to ask, for both kinds, whether a commit with a given key and payload would write it now or find it already present, leaving the target's data as it was. Whatever the real commit would refuse should be refused with the same exception. The existing commit calls must behave as they do today.

The two commit calls have one shape: they run a core helper inside a serializable transaction and then look at the status on the receipt. CommittedNow leads to CommitAsync, AlreadyPresent leads to RollbackAsync, and the file's header says any other status throws. Nowhere between the helper and the commit can a caller say "tell me the answer, but keep nothing". The only way to learn that a payload is acceptable is to have it written.

The nearest thing on offer is the status query, but GetLegacyUserMigrationCommitStatusAsync takes a target authority id, an idempotency key and a request fingerprint. No payload goes in, so it cannot say how the target would respond to one. Someone preparing a migration wants to know that before the write, because undoing a migration that has been committed is much harder than not making it.

The ingredients are already here. When a receipt says AlreadyPresent, the code returns that receipt after discarding whatever the transaction did. A preview is that same move applied to CommittedNow as well: let the core helper do all its work, take its verdict, and roll back. I prefer this to writing separate check queries, since a second set of checks would have to follow the core helper's rules by hand and would drift from them sooner or later.

So I move the body of each commit into a private method that takes a keepChanges flag, RunUserMigrationCommitAsync and RunHierarchyCommitAsync. The public commit methods keep their names, parameters and return types and pass true. The condition for committing becomes keepChanges together with CommittedNow, and the rollback branch accepts CommittedNow or AlreadyPresent. With the flag set to true, CommittedNow is always caught by the first branch, so the wider second branch makes no difference to a real commit.

I considered a settable property on the store that turns every commit into a trial run. It would be shorter, but it is a trap: the commit method would hand back a receipt saying CommittedNow for something that is no longer in the database, and code further along would believe it. For the same reason the preview methods do not return the receipt. They return a bool, true when the commit would write now and false when the migration is already present, so nobody can mistake the answer for proof of a commit.

Take a user migration whose key the target has not seen, where the core helper answers CommittedNow. Under the present lines the only available call goes to CommitAsync and the data stays. Under the new lines the commit call does exactly the same, while PreviewLegacyUserMigrationCommitAsync reaches the second branch, rolls back and returns true. A real commit with the same key and payload straight afterwards should still get CommittedNow, because the preview has left no trace of itself in the transaction's data.

Now take a hierarchy that is committed already, so the helper answers AlreadyPresent. The present lines roll back and return the receipt, and CommitLegacyHierarchyIfAbsentAsync continues to do so. PreviewLegacyHierarchyCommitAsync goes through the same branch and returns false. In this case the preview and the commit do identical work, and only the form of the answer differs.

Refusals need no handling of their own. Validation still comes first in the shared body, before a connection is opened, so bad input throws from a preview just as it does from a commit. An exception raised by the core helper, or by a status that is neither of the two known ones, also leaves through the same path. I do not translate any of that into false, because false has a precise meaning here, namely that the migration is already present, and a conflict must not look like that. The public commit methods are no longer async themselves, but they return the task of an async method, so a validation failure still arrives through the task and is not thrown at the call.

Cancellation deserves a thought. The rollback uses CancellationToken.None, and the comment there explains that a cancelled token must not stop it. A preview depends on that rollback even more than an AlreadyPresent commit does, so using the same branch is right. The comment speaks only of existing commits today, so I reword it to cover previews too.

A preview has limits. It is a real serializable transaction that performs the writes before discarding them, and as far as I know Microsoft.Data.Sqlite takes the write lock when such a transaction begins, so a preview can wait for another writer or hold one up for a moment. It also never reaches CommitAsync, so a failure that only shows up there, such as a full disk, goes unnoticed. And the answer is true only for that moment: another commit may come in between. If the hierarchy helper relies on the users being there already, which is probable, previewing a hierarchy before its user migration is committed will report on the target as it stands, not as it will be.

The preview methods are on the concrete class only. The interfaces it implements are declared elsewhere, and extending them would force every other implementation to follow. Callers I know of construct SqliteLegacyMigrationAtomicStore directly with a connection string, so they can reach the new methods without any interface. One existing test takes typeof the class, probably to inspect it by reflection; whether it minds additional public methods still has to be checked.

Tests should pin down the order of events for each kind. Preview a fresh key and payload and expect true, then commit the same pair and expect CommittedNow, which shows the preview kept nothing. Preview once more and expect false. Last, give the preview an input that the commit rejects and check that both throw the same exception type and message. The header comment also needs a sentence on previews, since it describes every kind of call this file offers.

@@ -3,7 +3,9 @@
  * status and the target authority. Each commit call validates its input, opens its own connection,
  * and runs a core helper inside a serializable transaction. It then commits when the helper's
  * receipt says CommittedNow, rolls back when it says AlreadyPresent, and throws on any other
- * status. The read calls open their own connection and hand it to a read helper without starting a
+ * status. The preview calls take the same steps but roll back for CommittedNow as well, and return
+ * only whether a commit would have written the data.
+ * The read calls open their own connection and hand it to a read helper without starting a
  * transaction. Connections and transactions are created and disposed within each call, so calls
  * share no connection or transaction.
  */
@@ -21,9 +23,22 @@
     ILegacyHierarchyCommitStatusReader,
     ILegacyMigrationTargetAuthorityReader
 {
-    public async Task<LegacyMigrationAtomicCommitStoreReceipt> CommitLegacyUserMigrationIfAbsentAsync(
+    public Task<LegacyMigrationAtomicCommitStoreReceipt> CommitLegacyUserMigrationIfAbsentAsync(
         LegacyMigrationAtomicCommitKey key,
         LegacyMigrationAtomicCommitPayload payload,
+        CancellationToken cancellationToken)
+    {
+        return RunUserMigrationCommitAsync(key, payload, keepChanges: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by the user migration commit and its preview. When keepChanges is false the
+    /// transaction is rolled back even if the receipt says CommittedNow.
+    /// </summary>
+    private async Task<LegacyMigrationAtomicCommitStoreReceipt> RunUserMigrationCommitAsync(
+        LegacyMigrationAtomicCommitKey key,
+        LegacyMigrationAtomicCommitPayload payload,
+        bool keepChanges,
         CancellationToken cancellationToken)
     {
         // Validation runs before any connection is opened, so bad input throws without touching
@@ -42,14 +57,15 @@
 
             receipt = await CommitUserMigrationCoreAsync(connection, transaction, key, payload, cancellationToken).ConfigureAwait(false);
 
-            if (receipt.Status == LegacyMigrationTargetCommitStatus.CommittedNow)
+            if (keepChanges && receipt.Status == LegacyMigrationTargetCommitStatus.CommittedNow)
             {
                 // Only this path keeps what the core helper wrote.
                 await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
-            else if (receipt.Status == LegacyMigrationTargetCommitStatus.AlreadyPresent)
-            {
-                // An existing commit still returns its receipt, but anything done in this
+            else if (receipt.Status == LegacyMigrationTargetCommitStatus.CommittedNow
+                || receipt.Status == LegacyMigrationTargetCommitStatus.AlreadyPresent)
+            {
+                // A preview or an existing commit still returns its receipt, but anything done in this
                 // transaction is discarded; CancellationToken.None keeps an already-cancelled
                 // token from stopping the rollback.
                 await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
@@ -97,9 +113,22 @@
     /// Follows the same steps as the user migration commit, with hierarchy validation, a hierarchy
     /// core helper and a hierarchy receipt type.
     /// </summary>
-    public async Task<LegacyHierarchyAtomicCommitStoreReceipt> CommitLegacyHierarchyIfAbsentAsync(
+    public Task<LegacyHierarchyAtomicCommitStoreReceipt> CommitLegacyHierarchyIfAbsentAsync(
         LegacyHierarchyAtomicCommitKey key,
         LegacyHierarchyAtomicCommitPayload payload,
+        CancellationToken cancellationToken)
+    {
+        return RunHierarchyCommitAsync(key, payload, keepChanges: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by the hierarchy commit and its preview. When keepChanges is false the transaction
+    /// is rolled back even if the receipt says CommittedNow.
+    /// </summary>
+    private async Task<LegacyHierarchyAtomicCommitStoreReceipt> RunHierarchyCommitAsync(
+        LegacyHierarchyAtomicCommitKey key,
+        LegacyHierarchyAtomicCommitPayload payload,
+        bool keepChanges,
         CancellationToken cancellationToken)
     {
         ValidateHierarchyCommit(key, payload);
@@ -114,11 +143,12 @@
 
             receipt = await CommitHierarchyCoreAsync(connection, transaction, key, payload, cancellationToken).ConfigureAwait(false);
 
-            if (receipt.Status == LegacyMigrationTargetCommitStatus.CommittedNow)
+            if (keepChanges && receipt.Status == LegacyMigrationTargetCommitStatus.CommittedNow)
             {
                 await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
-            else if (receipt.Status == LegacyMigrationTargetCommitStatus.AlreadyPresent)
+            else if (receipt.Status == LegacyMigrationTargetCommitStatus.CommittedNow
+                || receipt.Status == LegacyMigrationTargetCommitStatus.AlreadyPresent)
             {
                 await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
             }
@@ -153,6 +183,37 @@
 
             await connection.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether committing this user migration would write it now (true) or find it already
+    /// present (false). Nothing is kept, and whatever the core helper or the validation refuses
+    /// throws as it does for the commit.
+    /// </summary>
+    public async Task<bool> PreviewLegacyUserMigrationCommitAsync(
+        LegacyMigrationAtomicCommitKey key,
+        LegacyMigrationAtomicCommitPayload payload,
+        CancellationToken cancellationToken)
+    {
+        LegacyMigrationAtomicCommitStoreReceipt receipt =
+            await RunUserMigrationCommitAsync(key, payload, keepChanges: false, cancellationToken).ConfigureAwait(false);
+
+        return receipt.Status == LegacyMigrationTargetCommitStatus.CommittedNow;
+    }
+
+    /// <summary>
+    /// Gives the same answer for a hierarchy commit as the user migration preview gives for a user
+    /// migration commit.
+    /// </summary>
+    public async Task<bool> PreviewLegacyHierarchyCommitAsync(
+        LegacyHierarchyAtomicCommitKey key,
+        LegacyHierarchyAtomicCommitPayload payload,
+        CancellationToken cancellationToken)
+    {
+        LegacyHierarchyAtomicCommitStoreReceipt receipt =
+            await RunHierarchyCommitAsync(key, payload, keepChanges: false, cancellationToken).ConfigureAwait(false);
+
+        return receipt.Status == LegacyMigrationTargetCommitStatus.CommittedNow;
     }
 
     public async Task<LegacyMigrationTargetCommitStatus> GetLegacyUserMigrationCommitStatusAsync(
